NewDoc lets a test override document fields, but giving the same field name twice does not work. The second value replaces the first, so the second item row can never be changed and a repeated new field is sent only once. Repeated overrides should apply row by row, in the order given, with any surplus sent as additional fields. A name given once should still change only the first row. A test should cover this.

NewDoc turns its default fields into a flat list of alternating names and values, then walks extra two entries at a time. For each pair it calls IndexOf with the name and overwrites the entry after the hit, or appends the pair when there is no hit. IndexOf always starts from the beginning, so it has no notion of which occurrence of a name the caller means. The posted format does: item fields repeat by name once per row, so position among equal names is what identifies the row.

Take extra as item__item 감, item__item 귤. Today the first pair writes 감 into the first row, and the second pair finds that same entry and writes 귤 over it. The document goes out with 귤 in the first row and the default 배 still in the second, and nothing signals that 감 was lost. A name absent from the defaults fares no better: attach__filename b.pdf followed by attach__filename c.pdf appends the first pair, then finds it again and leaves only c.pdf. A test written this way would fail, or worse pass, against a document its author did not describe.

The rule I want is that the n-th use of a name in extra addresses the n-th field of that name in the list. I count how many earlier pairs in extra carry the same name and skip that many matches while searching. With the first example the count is 0 and then 1, so 감 lands in the first row and 귤 in the second. With the second example the count of 1 finds only one appended field, so the search comes back empty and c.pdf is appended after b.pdf. A separate parameter for the second row would also work, but it would cover item rows only and make callers learn a second convention, while repeating the name is already how the request itself expresses rows.

The search also steps by two, so it compares names with names. IndexOf looks at values as well, and a value that happened to spell a field name would be taken for the field. A name given once has a count of 0 and still changes the first match, which keeps single overrides as they are. The one thing that shifts is a caller that repeats a name and relies on the last value winning. The existing calls probably name each header field once, but the shared field array that another test class supplies still has to be checked for that.

The new test should pin both sides of the rule through the stored document, not just the list. Two item__item overrides must come back from ITEMS as 감 and 귤 in that order, which the present search cannot produce. One override must come back as 감 and 배, so that a later change cannot spread a single value over both rows.

@@ -50,9 +50,17 @@
             var list = fields.ToList();
             for (int i = 0; i + 1 < extra.Length; i += 2)
             {
-                // IndexOf finds the first occurrence, so overriding a repeated item field changes
-                // only the first row. A name not present is appended as a new pair.
-                int at = list.IndexOf(extra[i]);
+                // The n-th use of a name in extra overrides the n-th field of that name, so a name
+                // given once changes only the first row and a name given twice changes both. With
+                // no such field left, the pair is appended as a new one.
+                int skip = 0;
+                for (int j = 0; j < i; j += 2)
+                    if (extra[j] == extra[i]) skip++;
+                // Names sit at the even positions. Stepping by two keeps a value that looks like
+                // a field name from being taken for the field.
+                int at = -1;
+                for (int n = 0; n < list.Count && at < 0; n += 2)
+                    if (list[n] == extra[i] && skip-- == 0) at = n;
                 if (at >= 0) list[at + 1] = extra[i + 1]; else list.AddRange(new[] { extra[i], extra[i + 1] });
             }
             // The insert must answer OK. The dockey from its reply becomes the test's handle to
@@ -146,6 +154,22 @@
             Assert.Single(Rows(bought, "dockey"));
             Assert.Equal("1", bought.Column("total_count"));
         }
+        [Fact]
+        public void Items_OverriddenRowByRow()
+        {
+            Contract c = Site.NewContract();
+
+            // item__item is given twice, so each row gets its own name, in the order given.
+            string both = NewDoc(c, "4", "받는상사", "2026.11.12", "item__item", "감", "item__item", "귤");
+            XmlDocument items = Doc(c, "mode", "ITEMS", "dockey", both).Expect("OK");
+            Assert.Equal(new[] { "감", "귤" }, items.SelectNodes("/ALRILIA/ITEMS/item").Cast<XmlNode>().Select(n => n.InnerText));
+
+            // Given once, it changes the first row and leaves the second at its default.
+            string first = NewDoc(c, "4", "받는상사", "2026.11.12", "item__item", "감");
+            items = Doc(c, "mode", "ITEMS", "dockey", first).Expect("OK");
+            Assert.Equal(new[] { "감", "배" }, items.SelectNodes("/ALRILIA/ITEMS/item").Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
         [Fact]
         public void J08_View_DetailStateSenderAndProvider()
         {
